Rotating by a quarter or half turn, or mirroring a direction across an axis-aligned or diagonal line, leaves tiny residues where a coordinate should be zero, so a straight wall comes out slightly askew. These cases should land exactly on the axes, with ordinary angles unchanged.

Dir and Rotate both take Math.Cos and Math.Sin of the angle and use them as they come. Since π/2 and π have no exact double, Math.Cos(Math.PI / 2) is about 6.1e-17 and Math.Sin(Math.PI) about 1.2e-16. That residue is multiplied by the vector's length and ends up in a coordinate that ought to be zero. The comment in Dir says that turning (1,0) by π/2 gives (0,1), which is only approximately true. The rotate command converts degrees to radians, so a plain 90 runs straight into this.

Two inputs show it. Rotating the point (1000,0) around (0,0) by π/2 gives an x of about 6.1e-14 today, and will give 0, with y at 1000 both times. Mirroring the direction (3,0) with Axis at π/2 makes the angle π, so Dir returns roughly (-3, 3.7e-16); it will return (-3, 0). Anything that later tests whether a wall is exactly vertical or horizontal would probably miss such a value.

I prefer to clean the cosine and sine at their source, in one private helper shared by the turn, the reflection and Rotate. Rounding the resulting coordinates instead would need a tolerance that depends on the drawing's size and would disturb legitimate small values. Cosine and sine are bounded by one, so a fixed limit of 1e-12 fits every length. When one of them is that small, the other already evaluates to 1 or -1, so the vector keeps its length without further correction. Using the same helper for points and directions also keeps the two from disagreeing on a quarter turn.

The limit is wide enough to absorb the few rounding steps in the degree conversion and in 2 * Axis minus the arctangent. The price is that a turn within 1e-12 radians of a quarter turn is treated as that quarter turn, a shift of at most about a millionth of a unit at a distance of a million. Angles such as 30° keep exactly the values they have now, and Angle is untouched. A test should pin exact equality for turns of 90°, 180°, 270° and -90° on both Point and Dir, exact results for directions mirrored across vertical and 45° lines, and an unchanged result for one oblique angle.

@@ -18,13 +18,24 @@
         {
             // A reflection across a line at angle Axis sends angle θ to 2·Axis − θ. For example, a
             // line at 45° sends the x direction (0°) to 90°.
-            var a = 2 * Axis - Math.Atan2(d.Y, d.X);
-            return new Vec2(Math.Cos(a), Math.Sin(a)) * d.Length;
+            var (x, y) = CosSin(2 * Axis - Math.Atan2(d.Y, d.X));
+            return new Vec2(x, y) * d.Length;
         }
         // Rotation is applied as a standard 2×2 matrix, which keeps the vector's length. For
-        // example, turning (1,0) by π/2 gives (0,1).
-        var (c, s) = (Math.Cos(Turn), Math.Sin(Turn));
+        // example, turning (1,0) by π/2 gives exactly (0,1).
+        var (c, s) = CosSin(Turn);
         return new Vec2(d.X * c - d.Y * s, d.X * s + d.Y * c);
+    }
+
+    /// <summary>
+    /// Cosine and sine of an angle, exact at quarter turns. π/2 has no exact double, so Math.Cos
+    /// gives about 6e-17 there instead of 0, which would leave an axis-aligned wall askew.
+    /// </summary>
+    private static (double Cos, double Sin) CosSin(double angle)
+    {
+        var (c, s) = (Math.Cos(angle), Math.Sin(angle));
+        // Where one of the two is this small, the other already evaluates to ±1.
+        return (Math.Abs(c) < 1e-12 ? 0 : c, Math.Abs(s) < 1e-12 ? 0 : s);
     }
 
     /// <summary>A mirrored angle counts clockwise: a reflection is not a rotation.</summary>
@@ -36,7 +47,7 @@
 
     /// <summary>Rotation of angle around center c, the plan turning on itself.</summary>
     public static Placement2D Rotate(Vec2 c, double angle) =>
-        new(p => { var (co, si) = (Math.Cos(angle), Math.Sin(angle)); var q = p - c;
+        new(p => { var (co, si) = CosSin(angle); var q = p - c;
             // Rotate passes no rise, so a rotation never changes elevation.
             return new Vec2(c.X + q.X * co - q.Y * si, c.Y + q.X * si + q.Y * co); }, angle, false);
 
